Calibration table reads and writes squeeze the level-meter number into one request byte, and the start index and record count into two bytes each, without checking that they fit. Meter 256 therefore goes out as meter 0, so a table write can overwrite another meter's calibration and a read can return the wrong table as if it were right. Such a request, negative values included, should never reach the controller: the call should log an error and return false, and a refused read should hand back an empty table. Requests whose values fit must go out exactly as today.

Both table methods start by filling the same seven request bytes: command 120, the subcommand (7 to read, 8 to write), the start index as two little-endian bytes, the count as two more, and the meter number as a single byte. Each of the last three values comes from an int that is masked or cast down to size. Nothing compares the value with the width of its field first, so whatever does not fit is dropped without a trace.

The meter number is the worst case because its field is the narrowest. A read with index_urov = 256, index = 0 and count = 3 produces 120, 7, 0, 0, 3, 0, 0, which is byte for byte the request for meter 0. The controller has no way to tell the two apart, so it probably answers with a perfectly valid table for the wrong meter, and no checksum can reveal that. With subcommand 8 the same wrap points a write at meter 0's calibration, and those figures feed level-to-volume conversion.

The two-byte fields fail in the same manner. A count of 65536 has both low bytes equal to zero, so the request asks for no records, while answerSize in the read is computed from the full int and comes to 983047. A start index of 65536 quietly becomes 0. Negative values are no better: index_urov = -1 is sent as 255, and a count of -1 is sent as 65535 while the read's expected reply size works out at -8.

The cause is the missing comparison, not the layout, so I leave the layout alone. Giving the meter number a second byte would shift everything behind it and change what the controller has to parse, which is a protocol matter and not something this class can decide by itself. Clamping 256 to 255 is also wrong, since it merely swaps one unintended meter for another.

That leaves refusing the request, and the question is how. The note at the top of the file already says that the table methods log a problem and return false, and both return bool. Throwing an exception would introduce a second way of failing that callers are probably not prepared for. I follow the existing convention, log the field, the offending value and its maximum, and extend the note at the top so it covers this case as well.

Because the two methods fill identical headers apart from the subcommand, I put the check and the filling together in one private method, PutTableRequestHeader. It examines all three values before it touches _outBuffer, so a refused request leaves the buffer as it was. Checking in each method separately would also work, but then the limits would live in two places and could drift apart. A small companion, FitsRequestField, does the comparison and the logging, with byte.MaxValue for the meter number and ushort.MaxValue for the start index and the count.

The limits are inclusive at both ends. Meter 255, index 65535 and count 65535 all fit and must pass, and so must zero in every position, including a count of zero, which is pointless but representable today. I do not judge whether index plus count runs past the last possible record. Each number is still transmitted faithfully in that case, and how many records a table holds is for the controller to say. Whether a very large count fits the buffers is likewise a separate question that still has to be checked.

The read has an out parameter, so it needs a value on the refused path. I assign an empty array: allocating by count would fail for a negative one, and null would be an unkind result for a caller that looks at the length before the return value. GroupGetLmTableData simply delegates to GroupGetLmTableData2 with CRC checking off, so it gets the refusal without code of its own. Its comment gains a sentence, because it would otherwise be easy to assume that turning off the CRC also turns off this check.

For values that fit, the bytes stay the same. A write with index_urov = 5, index = 300 and count = 4 gives 120, 8, 44, 1, 4, 0, 5 both under the present lines and through the shared method. The earlier read with meter 256 now logs the meter number with a maximum of 255, returns false and yields an array of length zero. FendevikProtocol_v1_9 derives from this class, and since the signatures stay put it still compiles; if it overrides the table methods, its own versions would need a separate look.

A test should capture the outgoing bytes through a fake link. It should pin down that meter 256, meter -1, index 65536 and count 65536 each return false with nothing sent, for reads and writes alike, and that a refused read gives an empty array through both read methods. It should also pin the accepted edges at 0, 255 and 65535 by the header bytes. When several values are bad, only the first is logged, in the order meter, index, count, which is enough to find the faulty call.

@@ -3,7 +3,9 @@
  * are read with command 115 and written with command 121. Tables go through command 120, using
  * subcommand 7 to read and 8 to write, and each request carries the start index, the record count
  * and the level-meter number. The table methods can check CRC16 checksums in the reply. They stop
- * at the first bad checksum or rejected status byte, log it and return false.
+ * at the first bad checksum or rejected status byte, log it and return false. A table request
+ * whose level-meter number, start index or record count does not fit its field is refused the same
+ * way, before anything is sent.
  */
 using SolroNor.Data;
 using System;
@@ -110,13 +112,12 @@
 
         public override bool GroupGetLmTableData2(int index_urov, int index, int count, bool check_crc, out LevelMeterTableData[] table_data)
         {
-            _outBuffer[0] = 120;
-            _outBuffer[1] = 7;
-            _outBuffer[2] = (byte)((index) & 0xff);
-            _outBuffer[3] = (byte)(((index) >> 8) & 0xff);
-            _outBuffer[4] = (byte)((count) & 0xff);
-            _outBuffer[5] = (byte)(((count) >> 8) & 0xff);
-            _outBuffer[6] = (byte)index_urov;
+            if (!PutTableRequestHeader(7, index_urov, index, count))
+            {
+                // Nothing was requested, so the caller gets an empty table.
+                table_data = new LevelMeterTableData[0];
+                return false;
+            }
             // The reply is a 5-byte header, then 15 bytes per record, then 2 more bytes; for count
             // = 3 that is 5 + 45 + 2 = 52 bytes.
             int answerSize = 5 + count * 15 + 2;
@@ -182,19 +183,17 @@
 
         public override bool GroupGetLmTableData(int index_urov, int index, int count, out LevelMeterTableData[] table_data)
         {
-            // Same read, with CRC checking turned off.
+            // Same read, with CRC checking turned off. Values that do not fit the request are
+            // still refused.
             return GroupGetLmTableData2(index_urov, index, count, false, out table_data);
         }
 
         public override bool GroupSetConfigLmTable2(int index_urov, int index, int count, bool check_crc, LevelMeterTableData[] lmTableConfig)
         {
-            _outBuffer[0] = 120;
-            _outBuffer[1] = 8;
-            _outBuffer[2] = (byte)((index) & 0xff);
-            _outBuffer[3] = (byte)(((index) >> 8) & 0xff);
-            _outBuffer[4] = (byte)((count) & 0xff);
-            _outBuffer[5] = (byte)(((count) >> 8) & 0xff);
-            _outBuffer[6] = (byte)index_urov;
+            if (!PutTableRequestHeader(8, index_urov, index, count))
+            {
+                return false;
+            }
             // Records start at offset 7 and are spaced 12 bytes apart, so the request length is 7
             // + count * 12.
             int recordSize = 12;
@@ -236,5 +235,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the seven bytes that open every table request. Returns false and leaves the buffer
+        /// untouched when a value does not fit its field.
+        /// </summary>
+        private bool PutTableRequestHeader(byte subcommand, int index_urov, int index, int count)
+        {
+            // The level-meter number has one byte in the request, the other two values have two.
+            // A truncated number would address the table of another level meter.
+            if (!FitsRequestField("номер уровнемера", index_urov, byte.MaxValue)
+                || !FitsRequestField("начальный индекс", index, ushort.MaxValue)
+                || !FitsRequestField("количество записей", count, ushort.MaxValue))
+            {
+                return false;
+            }
+            _outBuffer[0] = 120;
+            _outBuffer[1] = subcommand;
+            _outBuffer[2] = (byte)((index) & 0xff);
+            _outBuffer[3] = (byte)(((index) >> 8) & 0xff);
+            _outBuffer[4] = (byte)((count) & 0xff);
+            _outBuffer[5] = (byte)(((count) >> 8) & 0xff);
+            _outBuffer[6] = (byte)index_urov;
+            return true;
+        }
+
+        private bool FitsRequestField(string fieldName, int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                string message = string.Format("Исходящий пакет. Значение вне допустимого диапазона ({0})[{1}], максимум [{2}].", fieldName, value, maxValue);
+                _logger.Error(message);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
